The control kit states the same rules several times over. Image and text builders each set up their graphic by hand, including the rule that nothing catches raycasts. The button hit test repeats the bare-rect hit test word for word. The two rich-text wrappers each spell out the colour tag. A future tweak to any of these rules, such as the activity check or the tag syntax, has to be made in two places and can easily drift. Each rule should live in one place, with every caller seeing exactly the same results as today.

The kit is a set of static builders that everything in the PADD and menus goes through, so small inconsistencies here spread everywhere. Reading it, three rules are each written out more than once. Img and Txt both call AddComponent on the rect's game object, assign the colour, and switch raycastTarget off, each in its own words. Hot and HotRect contain the same expression: a null check, activeInHierarchy, then RectangleContainsScreenPoint with a null camera. H and Dm both build a "<color=#...>" opening and a "</color>" closing around their argument.

None of this is a bug today. The copies agree. The risk is that they are separate statements of one rule. The comment on Img explains that images never catch raycasts because hits are decided by Hot and HotRect, but Txt disables raycasts with no explanation, several lines below its colour assignment. If someone later lets one kind of graphic take raycasts, or adds a condition to the hit test, only one copy may change.

For the graphic setup, Image and Text both derive from Graphic, which owns color and raycastTarget. I want one private generic helper, AddGraphic<T> constrained to Graphic. It adds the component, tints it and disables raycasts. Img becomes a one-line call to it. Txt gets its Text from the same helper and then sets only what is specific to text: font, size, alignment, overflow modes and rich text. The comment about Hot and HotRect moves onto the helper, because it now covers both kinds of graphic.

The order of assignments in Txt shifts slightly: colour is now set before font. A Text's colour does not depend on its font, so the resulting component is identical. The explicit raycastTarget = false line at the end of Txt goes away, because the helper already does it. The constraint needs no new import, since Graphic lives in UnityEngine.UI, which the file already uses.

For hit testing, I make HotRect the one test and have Hot delegate to it: b != null && HotRect(b.rt, mp). I considered the reverse, with HotRect wrapping a temporary UiBtn, but that is backwards. HotRect works on the more general type, and Hot only needs to unwrap the rect. The explanation of the activity check and the null camera for a screen-space overlay canvas moves to HotRect's comment. Hot's comment just says it defers. The old comment called HotRect the "same hit test" for controls that aren't a UiBtn. That would be misleading now that HotRect is the source, so I rewrite it.

There is one edge where the delegation is not exactly equivalent. Today, a UiBtn whose rt field is null, or whose RectTransform has been destroyed, makes Hot dereference b.rt.gameObject. That throws a NullReferenceException or a MissingReferenceException. HotRect checks rt != null first, using Unity's overloaded equality, so after the change such a button simply reports not hot. Btn always fills rt, so no caller that constructs buttons properly sees a difference. For a half-torn-down button, quietly returning false is the kinder failure, and Paint already treats a null button the same way.

In the normal cases nothing changes. For a live, active button with the mouse over it, both versions return true. For an inactive button, both return false before the geometry test runs. TitleScreen paints slot buttons through Paint, and StarMapApp checks its zoom buttons with Hot. Both keep exactly the answers they get now, because Paint still calls Hot and Hot's result is unchanged for any button built through Btn.

For the wrappers, I add a private Colored(hex, s) that returns "<color=" + hex + ">" + s + "</color>". H wraps that in "<b>" and "</b>", and Dm returns it directly. I keep the hex literals exactly as they are rather than deriving them from the palette. Dm's #B89456 does not match Dim channel for channel either, since Dim's blue channel of .34 gives 57 rather than 56. H's #F2A93B does not round-trip from Orange, whose green channel of .66 gives A8 rather than A9. Converting from the Color would silently shift the header colour by one step. The wrappers' output is the contract here, so the strings stay.

A concrete check: H("CLEARANCE"), as PersonnelApp passes it, currently yields "<b><color=#F2A93B>CLEARANCE</color></b>". With the helper, "<b>" + "<color=#F2A93B>CLEARANCE</color>" + "</b>" gives the same characters. Dm("The library computer is offline.") gives "<color=#B89456>The library computer is offline.</color>" either way. The summary comment saying neither wrapper escapes its argument stays true, since Colored does not escape either.

I leave Paint, Btn, Rect, Esc and Bar alone. Btn still builds its background through Img and its label through Txt, so it picks up the shared graphic setup without any change of its own. Paint's rule that a selected colour beats hover has no second copy anywhere. The header comment says Rect is the base every builder goes through. I extend it with one sentence saying that the graphic setup, the hit test and the colour tag are each stated once. That way the next reader looks in the right place before adding a fourth copy.

Everything public keeps its name and signature: Img, Txt, Btn, Hot, HotRect, Paint, H, Dm. The two new helpers are private to UiKit, so no other file can come to depend on them by accident. CrewApp's HotRect call on its list area and its direct reads of the palette are untouched. So are UpdateGate's Esc call and StatusApp's Bar call.

A test should pin down a few things. Img and Txt both produce graphics with raycastTarget false and the requested colour. Hot and HotRect agree for an active rect under the mouse, and both return false once the rect's game object is deactivated. Hot returns false rather than throwing for a UiBtn with a null rt. H and Dm produce the exact strings above for a sample argument, so any future change to the tag helper shows up immediately in both wrappers.

@@ -4,7 +4,8 @@
  * base every other builder goes through, so all coordinates are parent-local pixels measured down
  * from the parent's top-left corner. Txt and Btn read the static font as it stands, so InitFont
  * has to run before any text is built. Buttons are not event-driven: callers poll Hot and Paint
- * each tick with the mouse position.
+ * each tick with the mouse position. Each shared rule is stated once: Img and Txt share one
+ * graphic setup, Hot defers to HotRect, and the rich-text wrappers share one colour tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,25 +57,30 @@
             return rt;
         }
 
+        // Every graphic the kit builds is tinted here and never catches raycasts; hits are decided
+        // by Hot and HotRect instead.
+        static T AddGraphic<T>(RectTransform rt, Color c) where T : Graphic
+        {
+            var g = rt.gameObject.AddComponent<T>();
+            g.color = c; g.raycastTarget = false;
+            return g;
+        }
+
         public static Image Img(RectTransform rt, Color c)
         {
-            var i = rt.gameObject.AddComponent<Image>();
-            // Images never catch raycasts; hits are decided by Hot and HotRect instead.
-            i.color = c; i.raycastTarget = false;
-            return i;
+            return AddGraphic<Image>(rt, c);
         }
 
         public static Text Txt(Transform parent, string name, float x, float y, float w, float h,
                                int size, Color c, TextAnchor a = TextAnchor.UpperLeft)
         {
             var rt = Rect(parent, name, x, y, w, h);
-            var t = rt.gameObject.AddComponent<Text>();
-            t.font = font; t.fontSize = size; t.color = c; t.alignment = a;
+            var t = AddGraphic<Text>(rt, c);
+            t.font = font; t.fontSize = size; t.alignment = a;
             // Text runs past the rect's width without wrapping and is clipped at its height.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Truncate;
             t.supportRichText = true;
-            t.raycastTarget = false;
             return t;
         }
 
@@ -95,13 +101,13 @@
 
         public static bool Hot(UiBtn b, Vector2 mp)
         {
-            // Inactive buttons never register a hit; the null camera is what
-            // RectangleContainsScreenPoint expects for a screen-space overlay canvas.
-            return b != null && b.rt.gameObject.activeInHierarchy &&
-                   RectTransformUtility.RectangleContainsScreenPoint(b.rt, mp, null);
+            // A button is hot exactly when its rect is; the rules live in HotRect.
+            return b != null && HotRect(b.rt, mp);
         }
 
-        // Same hit test for a bare RectTransform, for controls that aren't a UiBtn.
+        // The one hit test: inactive rects never register a hit, and the null camera is what
+        // RectangleContainsScreenPoint expects for a screen-space overlay canvas. UiBtn controls
+        // go through Hot; bare RectTransforms come here directly.
         public static bool HotRect(RectTransform rt, Vector2 mp)
         {
             return rt != null && rt.gameObject.activeInHierarchy &&
@@ -128,8 +134,11 @@
         /// <summary>
         /// Neither wrapper escapes its argument, so outside text should go through Esc first.
         /// </summary>
-        public static string H(string s) { return "<b><color=#F2A93B>" + s + "</color></b>"; }
-        public static string Dm(string s) { return "<color=#B89456>" + s + "</color>"; }
+        public static string H(string s) { return "<b>" + Colored("#F2A93B", s) + "</b>"; }
+        public static string Dm(string s) { return Colored("#B89456", s); }
+
+        // The one place that spells the colour tag, so the wrappers cannot drift apart on its syntax.
+        static string Colored(string hex, string s) { return "<color=" + hex + ">" + s + "</color>"; }
 
         public static string Bar(float v, float max)
         {
